The print dialog leaves no trace of what it decides or does. When a label is larger than the paper, or PrintColumns asks for more columns than fit, the layout still places at least one label per row and column. It quietly clamps the page margins to zero, and the labels print cut off with no hint why. A failed print, a printer that yields no page settings, or a data-bound document with no records is just as silent. I want the dialog to report its layout, warn when labels run past the paper, and record each printed page and any print failure.

CalculateLayout turns the printer page into a grid of cells. It converts PaperSize from hundredths of an inch to millimetres and asks Fit how many columns and rows fit. It builds a PrintFormat whose margins are clamped with Math.Max(0, …), then adds one cell per label: PrintCopies of them, or RowsCount for a data-bound document. Fit never returns less than one, and a forced PrintColumns is used as given. So a layout that does not fit the sheet is accepted without comment. The only visible sign is the print button being enabled or not.

Take A4 at 827 x 1169 hundredths, which gives about 210.06 x 296.93 mm. Suppose the label is 250 mm wide with a 5 mm left margin. Fit computes floor((205.06 + 0.127 + space) / (250 + space)), which is 0 and is raised to 1. The right margin is 827 − 20 − 984, which is negative, so Math.Max makes it 0. The label runs about 45 mm past the paper edge, and today nothing says so. With the new lines, once the cells are built, the code works out the width and height the grid really takes. That is the margin, plus the labels, plus the gaps between them. If either exceeds the paper plus the same 0.127 mm tolerance Fit allows, it raises a warning naming the document, the paper size, the grid and the size it takes. In this case that is 255 mm wide against roughly 210 mm. It also always writes one information line with the printer, paper, columns, rows, label count and page count. That line covers the data-bound document whose source has no records: it shows 0 labels on 0 pages, which explains the disabled print button.

When there is no page at all, the layout does nothing. I add an else branch to the pageSettings check with a warning that there is nothing to print. I keep the document's name out of that message on purpose. The printer combo can in principle recalculate before a document is set, and I must not add a null dereference on a path that only wants to report. In cmbPrinter_SelectedIndexChanged I trace which printer was chosen. If Helper.GetPrinterPageInfo hands back null, I warn with the printer's name, because only there is the name known.

Around printing, btnPrint_Click now says how many of the cells are selected, out of how many, on which printer and over how many pages. It counts with List.FindAll, so no new import is needed. Printing itself is wrapped so that an exception is traced with the document name and the label index reached, nextCell + 1 of Count, and then rethrown with a bare throw. The caller sees the same exception as before, and DialogResult is still not set on failure. Swallowing the error would change behaviour, so I don't.

In printDocument_PrintPage I record the first cell of the page before the loop. The page number is that index divided by DocumentsPerPage plus one. I count the labels actually drawn, and after the loop I trace the page number, the page count, the labels printed and the cells left empty (end − first − printed). Here is an example. There are 30 labels on a 7 x 2 sheet, giving 14 per page and 3 pages, and cell 29 is deselected. The third call starts at nextCell 28 with end 30, so it reports page 3 of 3, 1 label, 1 cell left empty. Before, the page printed with no record at all. DocumentsPerPage cannot be zero here, because printing is only possible when Count > 0, and that needs a page with at least one row and column.

I use System.Diagnostics.Trace, fully qualified, the way the class already qualifies its ComVisible attribute. The library has no logger of its own that I can rely on. Trace costs nothing without listeners, and a host can route it anywhere. Message boxes would be wrong, since an oversized label may be deliberate, and the tests build the engine headless.

None of this changes what the engine computes. Rows, Columns, PagesCount, Cells and their Selected flags stay as they are, as do the margins handed to the PrintDocument and the order of drawing. So existing checks, such as seven rows by two columns on two pages, hold.

A test should attach a listener to Trace. It should then lay out a document wider than its paper and assert that a warning appears. It should also check that a fitting document produces only the information line, and that a data-bound document with an empty source reports 0 labels.

@@ -158,7 +158,17 @@
                 int labels = document.IsDataBound() ? document.DataSource.RowsCount : document.PrintCopies;
                 for (int i = 0; i < labels; i++)
                     cells.Add(new Cell() { Row = i % DocumentsPerPage / columns, Column = i % columns, Selected = true });
-            }
+
+                double usedWidth = document.MarginLeft + columns * document.Width + (columns - 1) * document.ColSpace;
+                double usedHeight = document.MarginTop + rows * document.Height + (rows - 1) * document.RowSpace;
+                if (usedWidth > paperWidth + 0.127 || usedHeight > paperHeight + 0.127)
+                    System.Diagnostics.Trace.TraceWarning("Labels of document '{0}' run past the {1:0.#} x {2:0.#} mm paper: {3} columns and {4} rows take {5:0.#} x {6:0.#} mm.",
+                        document.Name, paperWidth, paperHeight, columns, rows, usedWidth, usedHeight);
+                System.Diagnostics.Trace.TraceInformation("Document '{0}' on {1}: {2:0.#} x {3:0.#} mm paper, {4} columns x {5} rows, {6} labels on {7} pages.",
+                    document.Name, pageSettings.PrinterSettings.PrinterName, paperWidth, paperHeight, columns, rows, labels, PagesCount);
+            }
+            else
+                System.Diagnostics.Trace.TraceWarning("No printer page for the document; there is nothing to print.");
             btnPrint.Enabled = Count > 0;
             OnParametersChanged();
         }
@@ -183,7 +193,10 @@
             string printer = (string)cmbPrinter.SelectedItem;
             if (pageSettings == null || pageSettings.PrinterSettings.PrinterName != printer)
             {
+                System.Diagnostics.Trace.TraceInformation("Printer '{0}' chosen; laying the labels out anew.", printer);
                 pageSettings = Helper.GetPrinterPageInfo(printer);
+                if (pageSettings == null)
+                    System.Diagnostics.Trace.TraceWarning("Printer '{0}' gives no page settings.", printer);
                 CalculateLayout();
             }
         }
@@ -202,7 +215,17 @@
                 printDocument.DefaultPageSettings = format.PageSettings;
                 printDocument.PrintPage += new PrintPageEventHandler(printDocument_PrintPage);
                 nextCell = 0;
-                printDocument.Print();
+                System.Diagnostics.Trace.TraceInformation("Printing {0} of {1} labels of '{2}' on {3} ({4} pages).",
+                    cells.FindAll(c => c.Selected).Count, Count, document.Name, format.PageSettings.PrinterSettings.PrinterName, PagesCount);
+                try
+                {
+                    printDocument.Print();
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("Printing '{0}' failed at label {1} of {2}: {3}", document.Name, nextCell + 1, Count, ex);
+                    throw;
+                }
             }
             DialogResult = DialogResult.OK;
         }
@@ -222,11 +245,18 @@
             g.TranslateTransform(-e.PageSettings.HardMarginX * 0.72f, -e.PageSettings.HardMarginY * 0.72f);
             g.ResetClip();
             int end = Math.Min(Count, nextCell + DocumentsPerPage);
+            int first = nextCell;
+            int printed = 0;
             for (; nextCell < end; nextCell++)
             {
                 if (cells[nextCell].Selected)
+                {
                     PrintLabel(g, cells[nextCell]);
-            }
+                    printed++;
+                }
+            }
+            System.Diagnostics.Trace.TraceInformation("Page {0} of {1}: {2} labels, {3} cells left empty.",
+                first / DocumentsPerPage + 1, PagesCount, printed, end - first - printed);
             e.HasMorePages = nextCell < Count;
         }
 
